A lobby refresh asks the bridge for one block of 200 sessions and only then drops the invalid and filtered-out ones. If most of that block is sim sessions, the no-sim list comes back nearly empty even though suitable lobbies exist further on.

A refresh should keep looking past omitted sessions until it has at least 200 lobbies or runs out, with a sensible limit on requests. A failed first request must still leave the list and page alone; a later failure should keep what was found. An older refresh must never replace the list of a newer one.

The refresh coroutine makes exactly one call, Browse(0, NUM_REQUESTED_SESSIONS), with the constant at 200. Whatever comes back goes through the validity check and the predicate, and the survivors become the list. The 200 is therefore a limit on sessions looked at, not on lobbies offered, and every session that is skipped or rejected uses up a place that a usable lobby could have had.

This hurts most in RefreshListWithNoSimSessions, whose predicate rejects any lobby with forceSimPhysics set. The bridge call carries no hint of that predicate, so the bridge cannot leave those sessions out itself. Suppose 300 valid sessions exist, 195 of the first 200 force sim physics, and none of the last 100 do. Under the present lines the refresh ends with 5 lobbies and reports 195 omitted, and the other 100 suitable lobbies are never requested.

The direct cure is to treat the filtered count as the goal. I want the coroutine to ask for a batch, filter it into a growing local list, and ask again while the list is below 200 and there is reason to think more sessions exist. With the same 300 sessions, the first batch gives 5 lobbies, the second request starts at 200 and brings 100 sessions, and all of those pass. The result is 105 lobbies, and the report still says 195 omitted, now counted over both batches.

Raising the request size to something like 1000 would be a smaller change, but I don't like it. It makes every refresh heavier, including the ordinary one whose first 200 sessions are all fine, and the service behind the bridge may well refuse or clamp a larger count. Keeping the batch size at 200 means the first request is exactly the one made today, and extra requests happen only when omissions have left the list short.

The start position of the next request has to advance by the number of sessions received, not by the number of lobbies kept. In the example, advancing by 5 would fetch sessions 5 to 204 and add the same lobbies again. So I keep num_examined separately from lobbies.Count and feed it to Browse. This reads the first argument as a starting offset in sessions, which the literal 0 beside a count strongly suggests, but it still has to be checked against the bridge implementation before this goes in. If it turned out to be a page number, the increment would have to change.

There are three reasons to stop. A batch with fewer than 200 sessions means nothing follows it, so asking again is pointless. Reaching 200 lobbies means the goal is met. And there must be a hard limit, because a bridge that ignores the start position and always returns a full block of rejected sessions would otherwise keep the coroutine going forever. Five requests, at most a thousand sessions at the requested batch size, seems a reasonable ceiling. The three conditions sit together in needs_another_batch, where they can be read in one go.

Short results keep their present behaviour. With 60 sessions of which 4 are invalid and the rest pass, today's code makes one request and lists 56 lobbies. The new loop makes the same request, sees 60 is below 200, and stops with the same 56 lobbies and the same report of 4 omitted. A first batch of 200 sessions that all pass also ends after one request, since the goal is met at once.

I considered cutting the list to exactly 200, because a second batch can push it past that. A list at 199 after one batch could grow to 399 after the next. Throwing away lobbies that have already been fetched gains nothing, so I let the final batch go in whole. The consequence is that 200 is the point where searching ends, not a maximum list size, and the constant's comment should say so.

Null results need care, because there are now two kinds. A null answer to the first request must go on meaning that nothing changes, so the coroutine leaves before it touches m_lobbies or m_cur_page. A null answer to a later request is different: the first batch was good, and today's code would have listed it. Discarding it would make a refresh worse than it is now, so I treat a later null as an empty batch, which ends the loop and publishes what was found. A non-null result whose games is null still produces an empty list and page zero, as it does today.

The lobbies go into a local list and reach m_lobbies only at the end. Publishing each batch as it arrives would show something sooner, but the list would then grow while a player is paging through it, and the header comment promises that the list changes only on completion. I would rather keep that promise. A caller does have to step the coroutine until it finishes, since it may now yield more than once; anything that advances it a fixed number of times would need a look, though a normal coroutine runner probably just runs it out.

Several round trips also make an existing ordering question more pressing. If a no-sim refresh needs five requests and a plain refresh begins halfway through, the older one would finish last and overwrite the newer list. Now each refresh takes a number when it starts running, and the browser remembers the number of the last one applied. After each yield the coroutine compares the two and leaves quietly if a newer refresh has already published.

I compare with the last applied number, not the last started one, on purpose. If a newer refresh begins but its first request returns null, it publishes nothing, and the older one still has a perfectly good list to deliver. Cancelling on start alone would leave the player with neither. The price is that the older refresh may spend a request or two that a newer one makes useless, which the request limit keeps small.

One weakness remains. Sessions can open or close between two requests, so an entry may slide across the boundary and appear twice or be missed. Nothing in these lines gives me an identity to compare lobbies by, and guessing at one would be worse than an occasional repeat that the next refresh clears. The filtering helper itself changes only in that it appends to a list it is given; validity is still checked before a lobby is constructed.

The lobby tests already build a browser over a bridge, so a scripted bridge that honours start and count should fit in beside them. I would pin down the 300-session case with its 105 lobbies and a second request starting at 200, a null on the first request leaving list and page untouched, a null on the second keeping the first batch, and a bridge that always returns 200 rejected sessions ending after five requests. Two interleaved refreshes, with the older finishing last, should leave the newer list in place.

@@ -1,9 +1,11 @@
 /*
- * Fetches up to 200 sessions from the bridge, keeps the valid ones that pass a filter as lobbies,
- * and serves them ten per page. The refresh coroutine must run to completion before the list
- * changes, because it first yields the browse operation. A null browse result leaves both the list
- * and the current page untouched. The page index is shared by the paging calls, which keep it
- * between zero and the last page, and a successful refresh resets it to zero.
+ * Fetches sessions from the bridge in batches of 200, keeps the valid ones that pass a filter as
+ * lobbies, and serves them ten per page. Omitted sessions are made up for by further batches, up to
+ * a fixed number of requests. The refresh coroutine must run to completion before the list changes,
+ * because it first yields every browse operation. A null first result leaves both the list and the
+ * current page untouched, and so does a refresh that a newer one has overtaken. The page index is
+ * shared by the paging calls, which keep it between zero and the last page, and a successful
+ * refresh resets it to zero.
  */
 using System.Collections.Generic;
 using DORNEMEX.NG;
@@ -16,6 +18,14 @@
     public NetGameBrowser(INetBridge nb) {
         m_ng = nb;
         m_lobbies = new List<NetLobby>();
+    }
+
+    private static bool needs_another_batch(int batch_size, int num_lobbies, int num_requests) {
+        // A batch that is not full means that no sessions follow it.
+        if (batch_size < NUM_REQUESTED_SESSIONS)
+            return false;
+
+        return num_lobbies < NUM_WANTED_LOBBIES && num_requests < MAX_BROWSE_REQUESTS;
     }
 
     private int page_count() {
@@ -31,10 +41,8 @@
         return (m_cur_page + 1 < page_count());
     }
 
-    private static List<NetLobby>
-    filter_session_list_into_lobby_list(IList<NetGameSessionInfo> sessions, Predicate<NetLobby> filter) {
-        List<NetLobby> l = new List<NetLobby>(sessions.Count);
-
+    private static void
+    append_matching_lobbies(IList<NetGameSessionInfo> sessions, Predicate<NetLobby> filter, List<NetLobby> lobbies) {
         // An invalid session is skipped before a lobby is built from it, so the filter never sees
         // it.
         for (int i = 0; i < sessions.Count; ++i) {
@@ -43,29 +51,51 @@
 
             NetLobby nl = new NetLobby(sessions[i]);
             if (filter == null || filter(nl))
-                l.Add(nl);
+                lobbies.Add(nl);
         }
-        return l;
     }
     
     // coroutine
     IEnumerator refresh_filtered_list(Predicate<NetLobby> filter) {
-        INetBridgeOp<NetGameBrowseResult> op = m_ng.Browse(0, NUM_REQUESTED_SESSIONS);
-        
-        yield return op;
-        NetGameBrowseResult result = op.GetResult();
-        
-        if (result != null) {
-            m_lobbies.Clear();
-            if (result.games != null) {
-                m_lobbies = filter_session_list_into_lobby_list(result.games, filter);
-                // The difference counts both invalid sessions and sessions the filter rejected.
-                if (m_lobbies.Count < result.games.Count) {
-                    Debug.Log.LogReportFormat("NetGameModel.RefreshLobbyList(): Omitted {0} invalid lobbies", 
-                        result.games.Count - m_lobbies.Count);
-                }
+        int refresh_id = ++m_last_started_refresh;
+        List<NetLobby> lobbies = new List<NetLobby>();
+        int num_examined = 0;
+        int num_requests = 0;
+        int batch_size;
+
+        do {
+            // The start position counts every session received, not just the ones that were kept.
+            INetBridgeOp<NetGameBrowseResult> op = m_ng.Browse(num_examined, NUM_REQUESTED_SESSIONS);
+
+            yield return op;
+            ++num_requests;
+
+            // A refresh that started later has already put its list in place.
+            if (refresh_id < m_last_applied_refresh)
+                yield break;
+
+            NetGameBrowseResult result = op.GetResult();
+            if (result == null && num_requests == 1)
+                yield break;
+
+            // A null result after the first batch counts as an empty batch, which ends the search
+            // but keeps the lobbies found so far.
+            batch_size = 0;
+            if (result != null && result.games != null) {
+                batch_size = result.games.Count;
+                append_matching_lobbies(result.games, filter, lobbies);
             }
-            m_cur_page = 0;
+            num_examined += batch_size;
+        } while (needs_another_batch(batch_size, lobbies.Count, num_requests));
+
+        m_last_applied_refresh = refresh_id;
+        m_lobbies = lobbies;
+        m_cur_page = 0;
+
+        // The difference counts both invalid sessions and sessions the filter rejected.
+        if (lobbies.Count < num_examined) {
+            Debug.Log.LogReportFormat("NetGameModel.RefreshLobbyList(): Omitted {0} invalid lobbies",
+                num_examined - lobbies.Count);
         }
     }
 
@@ -112,7 +142,8 @@
     }
 
     IEnumerator INetGameBrowser.RefreshListWithNoSimSessions() {
-        // Keeps only lobbies whose forceSimPhysics flag is not set.
+        // Keeps only lobbies whose forceSimPhysics flag is not set. The bridge does not know about
+        // this filter, so rejected sessions are made up for by asking for further batches.
         return refresh_filtered_list(x => !x.forceSimPhysics);
     }
     #endregion
@@ -120,7 +151,14 @@
     // Obviously a const, but let's change it with ease, mmkay?
     private const int RESULTS_PER_PAGE = 10;
     private const int NUM_REQUESTED_SESSIONS = 200;
+    // A refresh stops asking once it has this many lobbies. The last batch is kept whole, so the
+    // list can end up longer.
+    private const int NUM_WANTED_LOBBIES = 200;
+    private const int MAX_BROWSE_REQUESTS = 5;
     private INetBridge m_ng;
+    // Refreshes are numbered from one in the order in which they start running.
+    private int m_last_started_refresh;
+    private int m_last_applied_refresh;
     private List<NetLobby> m_lobbies;
     private int m_cur_page;
 }
